The PDO list shows each mapping entry's name and length, but not where the entry sits in the PDO's data. Nothing flags a mapping that outgrows the 64 bits a PDO can carry, so users must add up lengths by hand. The tooltip of a PDO row should also list its mapping entries with their byte and bit positions, kept short for long mappings. Entries that do not fit should be marked there. In the list, the length of an oversized PDO and of each entry past the limit should appear in red, even on read-only rows.

The rows give lengths and nothing about position. The PDO row puts `PDOBitLength` into a sub-item as a bare number, and each mapping row does the same with `mapping.uiLength`. A PDO is a packed sequence, so what a user usually needs when comparing it with a device manual or a bus trace is the start and end of each entry. Today that means adding the lengths of all preceding rows by hand.

The second gap follows from the first. A PDO of 72 bits is drawn exactly like one of 56 bits, because the brush depends only on `ReadOnly`. The editor offers its add button while `PDOBitLength` is below 64, so a PDO at 56 bits is still open for additions. Whether the add dialog then refuses a 16-bit entry still has to be checked, and device descriptions can probably bring in oversized mappings as well. The list should make such a state obvious however it arises.

The information is already within reach in the constructor. It walks `pdomapping` in order and creates one child per entry, so a running sum of `uiLength` gives each child's start. I keep that sum as a long next to the loop and pass it on. The loop no longer needs the `Count > 0` check around it, since iterating an empty collection adds nothing and `MappingItems` stays an empty list as before.

The two-argument `PDOMappingViewItem` constructor has to stay. The add dialog builds a child that way, with a throwaway parent row and an entry that is probably not yet part of the PDO, so there is no position to claim. I therefore add an overload that takes the offset and chains to the existing constructor. `BitOffset` is nullable: a child built the old way has null there, its `ExceedsFrame` stays false, and it is drawn exactly as today.

The alternative would be for the child to look itself up in `Parent.pdo.pdomapping` and sum everything before it. That costs a scan per child, gives an odd answer for an entry that is not in the list, and can go wrong if the same object is mapped twice. Passing the offset from the one loop that already knows it is simpler and has none of those problems.

For display I prefer the PDO's tooltip over another column. A new sub-item would need a matching column header in the control that owns the list, and it would change the layout for everybody. The tooltip is the place where the secondary PDO data already goes, according to the header comment, so the layout is appended to it after a blank line. A PDO without entries gets no extra text, so its tooltip stays as it is.

Positions are written as byte and bit, both counted from zero. Three entries of 16, 32 and 16 bits currently show just those three numbers, with 64 on the PDO row. With the change the tooltip also lists 0.0 - 1.7, 2.0 - 5.7 and 6.0 - 7.7, each followed by the entry's name. The sum is exactly 64, the comparison is strictly greater than, and so nothing is marked.

If a fourth entry of 8 bits follows, its offset is 64 and its end is 72. Today the rows read 8 and 72 in the ordinary colour. Afterwards the tooltip line reads 8.0 - 8.7 with the name and a trailing (!), and both numbers turn red in the list. An entry that straddles the limit is treated the same way: 32 bits starting at 48 end at 80, so it is marked although its first 16 bits would fit. That is right, because the entry as a whole cannot be transferred.

Two small shapes need care in the range text. A one-bit entry at offset 3 should read 0.3 and not repeat itself as a range. An entry of length zero has no last bit, and the plain formula would give an end before the start, so it is shown as a dash. The same dash serves a child whose position is unknown, although the layout in the tooltip only ever uses children that have one.

A mapping made of single bits can have dozens of entries, and a tooltip that tall would be useless. I stop after sixteen lines and finish with a line such as "... (+48)" for a mapping of 64 entries. Offsets never decrease, so if any hidden entry runs past the limit, the last one does too. Checking that one is enough to put the mark on the summary line, and the cut therefore never hides the fact that something does not fit. The individual rows still show which entries are affected.

The colour needs a decision about priority, because read-only rows are gray. If gray won, an oversized PDO with a fixed COB-ID would look fine, even though its mapping may still be editable: the parent's flag comes from `IsCOBIDReadonly`, while the children use `IsPDOMappingReadonly`. If red covered the whole row, the read-only hint would be lost. So only the length cell turns red and all other cells keep the existing rule. Both kinds of row put the length in the same place, which lets them share one column constant. I rely on `iColumn` counting the way the sub-items do, with the row text as zero; that is probably so, but it deserves a look in the base list view.

Both flags are settled when the row is built, and I want it that way. The length texts are fixed at the same moment, so the colour always belongs to the number it is drawn on. If the flag were read live from the PDO, a changed mapping could turn an old number red before the row is rebuilt. The editor creates `PDOViewItem` objects from the PDO, so new rows pick up new positions; whether every mapping change leads to such a rebuild is worth confirming, but a stale row would already show stale lengths today.

The mark itself is a symbol and the positions are digits, because the user texts in this program come from the `Strings` resource and a hard-coded English sentence would stand out in a translated interface. The brush is the shared `Brushes.Red`, which carries the same ownership as the shared `SystemBrushes.GrayText` already returned there, so nothing new has to be disposed. The header comment and the summary of the child class describe what the rows show, so both have to mention the positions and the red length.

Tests should pin down the boundary first: 64 bits unmarked, 65 marked, for the PDO row and for the last child. Next come the range texts for one bit, for zero length and for an entry crossing a byte, then the straddling case of 32 bits at offset 48. A mapping of 16 entries should have no summary line, and one of 17 should end with "... (+1)". Finally, a child made with the two-argument constructor should have no offset and no red, and a read-only oversized row should give red for the length column and gray for the others.

@@ -5,10 +5,14 @@
  * one PDOMappingViewItem child per mapping entry. Each child keeps a back-reference to its parent
  * row and reads the shared PDO's read-only flags and CANopen-manager flag through it. Read-only
  * rows are drawn in gray text, and rows not processed by the CANopen manager are drawn in italics.
+ * The PDO's tooltip also lists the byte.bit position of its mapping entries. The length column of
+ * a PDO longer than 64 bits, and of every entry that runs past bit 64, is drawn in red, even when
+ * the row is read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.CANopenCommon;
 using PELTELOR.ElreVia.CANopenCommon.Controls;
@@ -17,11 +21,25 @@
 {
 	public class PDOViewItem : ExtendedListViewItem
 	{
+		/// <summary>Number of data bits a single PDO can carry.</summary>
+		internal const int MaxBitLength = 64;
+
+		/// <summary>Index of the length column, the same for PDO rows and mapping rows.</summary>
+		internal const int LengthColumn = 2;
+
+		// Longer mappings are cut in the tooltip, which would otherwise fill the screen.
+		private const int MaxLayoutLines = 16;
+
 		private bool _bReadonly;
 
 		public PDO pdo { get; }
 
 		public List<PDOMappingViewItem> MappingItems { get; }
+
+		/// <summary>
+		/// True if the PDO was longer than MaxBitLength when this row was built.
+		/// </summary>
+		public bool ExceedsFrame { get; }
 
 		public PDOViewItem(PDO pdo)
 		{
@@ -40,6 +58,7 @@
 
 			SubItems.Add(cobid);
 			SubItems.Add(this.pdo.PDOBitLength.ToString());
+			ExceedsFrame = this.pdo.PDOBitLength > MaxBitLength;
 
 			string transmissionTypeString;
 			// Types 0, 254 and 255 get fixed texts. 252 and 253 depend on direction: for an RPDO
@@ -90,9 +109,43 @@
 			// add mappingitems
 			MappingItems = new List<PDOMappingViewItem>();
 			// A PDO with no mapping entries leaves MappingItems empty rather than null.
-			if (this.pdo.pdomapping.Count > 0)
-				foreach (PDOMapping map in this.pdo.pdomapping)
-					MappingItems.Add(new PDOMappingViewItem(this, map));
+			// The entries are packed in list order, so each one starts where the previous ended.
+			long bitOffset = 0;
+			foreach (PDOMapping map in this.pdo.pdomapping)
+			{
+				MappingItems.Add(new PDOMappingViewItem(this, map, bitOffset));
+				bitOffset += map.uiLength;
+			}
+
+			if (MappingItems.Count > 0)
+				ToolTipText += "\r\n" + BuildMappingLayout();
+		}
+
+		/// <summary>
+		/// Lists the mapping entries with their positions, each on a new line. Entries that do not
+		/// fit into the PDO are marked with (!).
+		/// </summary>
+		private string BuildMappingLayout()
+		{
+			var layout = new StringBuilder();
+			var count = Math.Min(MappingItems.Count, MaxLayoutLines);
+			for (var i = 0; i < count; i++)
+			{
+				var item = MappingItems[i];
+				layout.Append("\r\n").Append(item.BitRange).Append(": ").Append(item.Mapping.stName);
+				if (item.ExceedsFrame)
+					layout.Append(" (!)");
+			}
+
+			if (MappingItems.Count > count)
+			{
+				layout.Append("\r\n... (+").Append(MappingItems.Count - count).Append(")");
+				// Offsets never decrease, so the last entry tells whether any hidden one is too far.
+				if (MappingItems[MappingItems.Count - 1].ExceedsFrame)
+					layout.Append(" (!)");
+			}
+
+			return layout.ToString();
 		}
 
 		/// <summary>
@@ -106,7 +159,12 @@
 		}
 
 		public override Brush GetCustomTextBrush(int iColumn)
-			=> ReadOnly ? SystemBrushes.GrayText : base.GetCustomTextBrush(iColumn);
+		{
+			// Only the length turns red, so the other columns still show the read-only state.
+			if (ExceedsFrame && iColumn == LengthColumn)
+				return Brushes.Red;
+			return ReadOnly ? SystemBrushes.GrayText : base.GetCustomTextBrush(iColumn);
+		}
 
 		public override bool GetCustomFontStyle(int iColumn, out FontStyle fontstyle)
 		{
@@ -119,7 +177,8 @@
 
 	/// <summary>
 	/// Child row for one mapping entry, showing its name, display string and length, tied to the
-	/// PDOViewItem that created it.
+	/// PDOViewItem that created it. If its position in the PDO is known, the row also provides the
+	/// occupied bit range and shows its length in red when it does not fit.
 	/// </summary>
 	public class PDOMappingViewItem : ExtendedListViewChildItem
 	{
@@ -128,6 +187,32 @@
 		public PDOMapping Mapping { get; }
 
 		public PDOViewItem Parent { get; }
+
+		/// <summary>
+		/// First bit of the entry within the PDO, or null if the row was built without a position.
+		/// </summary>
+		public long? BitOffset { get; }
+
+		/// <summary>
+		/// True if the entry ends behind the last bit a PDO can carry.
+		/// </summary>
+		public bool ExceedsFrame { get; }
+
+		/// <summary>
+		/// Occupied bits as byte.bit, e.g. "2.0 - 5.7", or "-" if there is nothing to show.
+		/// </summary>
+		public string BitRange
+		{
+			get
+			{
+				if (BitOffset == null || Mapping.uiLength == 0)
+					return "-";
+
+				var first = BitOffset.Value;
+				var last = first + Mapping.uiLength - 1;
+				return first == last ? FormatBit(first) : FormatBit(first) + " - " + FormatBit(last);
+			}
+		}
 
 		public PDOMappingViewItem(PDOViewItem parent, PDOMapping mapping)
 		{
@@ -138,6 +223,15 @@
 			SubItems.Add(mapping.uiLength.ToString());
 		}
 
+		public PDOMappingViewItem(PDOViewItem parent, PDOMapping mapping, long bitOffset)
+			: this(parent, mapping)
+		{
+			BitOffset = bitOffset;
+			ExceedsFrame = bitOffset + mapping.uiLength > PDOViewItem.MaxBitLength;
+		}
+
+		private static string FormatBit(long bit) => (bit / 8) + "." + (bit % 8);
+
 		public override bool ReadOnly
 		{
 			// A child is read-only when set explicitly or when the parent PDO's mapping is
@@ -147,7 +241,12 @@
 		}
 
 		public override Brush GetCustomTextBrush(int iColumn)
-			=> ReadOnly ? SystemBrushes.GrayText : base.GetCustomTextBrush(iColumn);
+		{
+			// Same rule as for the parent row: red length first, then the read-only gray.
+			if (ExceedsFrame && iColumn == PDOViewItem.LengthColumn)
+				return Brushes.Red;
+			return ReadOnly ? SystemBrushes.GrayText : base.GetCustomTextBrush(iColumn);
+		}
 
 		public override bool GetCustomFontStyle(int iColumn, out FontStyle fontstyle)
 		{
